In EProperty, the identification, status, exposure and gain groups spell out every member's value by naming the member before it. The order is thus stated twice, and adding a property carelessly can give two of them the same number without a compiler error. Make these four groups easier to read and extend. Every existing identifier must keep its numeric value, because callers use the raw numbers.

Each of the four groups opens with a literal base, such as InternalModelName at 0x00010000 or Gain at 0x00040000, and every later member is written as its predecessor plus one. That repeats what the declaration order already says. The repetition also has to be kept right by hand. If someone puts a new member after GainRed as GainRed+1 and leaves GainGreen alone, both become 0x00040001 plus one, that is 0x00040002, and C# accepts the duplicate silently.

The language already has the rule these expressions imitate: an enum member with no initializer takes the value of the member textually before it, plus one. So I keep the explicit base on the first member of each group and leave the rest bare. The alternative closest to the present style is to write each member as base plus offset, for instance Gain+2, but that only swaps a chain of names for hand-maintained offsets. Full hex literals on every line would make the numbers visible, yet they leave the same room for duplicates.

The numbers must not move. I know that elsewhere in the program 196608 is cast straight to EProperty, and 131075 is cast to an enum of the same name in another namespace, so these values act as a contract. 196608 is 0x00030000, which is Exposure both before and after, since its literal stays. 131075 is 0x00020003. Today IsCapturing gets there through IsInitialized+1, IsConnected+1 and IsOpen+1; afterwards it is the third bare member below IsInitialized at 0x00020000 and gets the same 0x00020003. At the far ends, Temperature stays 0x00010004 and TapBalanceMode stays 0x00040005.

The group boundaries are where this could go wrong. Gain follows VideoBufCnt with no blank line between them, so if Gain lost its literal it would become 0x00030005 instead of 0x00040000. The same goes for IsInitialized after Temperature. All four bases therefore keep their literals. There is one trade-off: a bare member inserted mid-group moves everything below it up by one, with nothing on the neighbouring lines to hint at it. I put a short comment at the top of the first group saying that new members belong at the end of a group. The group starting at OffsetX keeps its present form; I limit this to the four groups named in the task.

Nothing else needs to change: names, order and values are the same, so code that uses the members by name compiles to the same constants. A test worth having compares every member of these four groups, cast to int, with a literal number, and not with another member, because a relative check would still pass if a whole group shifted. It would catch both a lost base and a member added in the middle.

@@ -21,31 +21,32 @@
 	{
         None					= 0,
 
+        // Members without a value count up by one from the member above; append new ones at the end of a group.
         InternalModelName		= 0x00010000,
-        InternalSerialNr		= InternalModelName			+1,
-        VersionFirmware			= InternalSerialNr			+1,
-        DorbemexModelName		= VersionFirmware			+1,
-        Temperature             = DorbemexModelName          +1,
+        InternalSerialNr,
+        VersionFirmware,
+        DorbemexModelName,
+        Temperature,
 		
         IsInitialized			= 0x00020000,
-        IsConnected				= IsInitialized+1,
-        IsOpen					= IsConnected+1,
-        IsCapturing				= IsOpen+1,
-        IsColor					= IsCapturing+1,
-        IsBayer					= IsColor+1,
-        TriggerMode				= IsBayer+1,
+        IsConnected,
+        IsOpen,
+        IsCapturing,
+        IsColor,
+        IsBayer,
+        TriggerMode,
 
         Exposure				= 0x00030000,
-        Framerate				= Exposure+1,
-        ActualFramerate			= Framerate+1,
-        PixelClock				= ActualFramerate+1,
-        VideoBufCnt				= PixelClock+1,
+        Framerate,
+        ActualFramerate,
+        PixelClock,
+        VideoBufCnt,
         Gain					= 0x00040000,
-        GainRed					= Gain+1,
-        GainGreen				= GainRed+1,
-        GainBlue				= GainGreen+1,
-        TapBalance				= GainBlue+1,
-		TapBalanceMode			= TapBalance+1,
+        GainRed,
+        GainGreen,
+        GainBlue,
+        TapBalance,
+		TapBalanceMode,
 
         OffsetX					= 0x00050000,
         OffsetY					= OffsetX+1,
